Reordering column constraint groups is tedious. The only way to move a tab is one step at a time with the page's left and right buttons. Carrying the first group to the end of five groups takes four clicks, and the whole tab strip is rebuilt after each click. Users expect to grab a tab header and drop it onto another tab, as most tabbed editors allow. While dragging, the tab that will receive the drop should be marked. The group order in the document must stay aligned with the tabs, exactly as the existing buttons keep it.

Today the form keeps two parallel lists in step: tm, its own list of column_constraint_page objects, and the members list of the column constraints held by SingleA. move_left and move_right each swap one adjacent pair in both lists and then call tabpage_reorder. That method clears every tab, re-adds them in tm order and calls set_page_no(i) on each page, so each page's number matches its index. This is correct, but it is the only reordering there is. Moving a group k positions costs k button presses and k full rebuilds of the tab strip.

The tab strip itself is owner-drawn in tabControl1_DrawItem. It has no mouse handling of its own, so nothing reacts when a user presses on a header and moves the mouse sideways. Adding that is the gap I want to close. It should change nothing about how the buttons on each page behave.

The first piece is a general move, move_page(from, to). I could remove the page and group at `from` and insert them at `to`. That is natural for tm, which is a List, but I only know members through its indexer get and set, its Count and foreach. Both of those already appear in this class. To avoid relying on an Insert or RemoveAt that members might not offer, I move the entry by successive adjacent swaps with the same pattern move_left and move_right already use. I step by +1 when `from` is less than `to`, and by -1 otherwise, swapping tm and members together at each step. Then I call tabpage_reorder once at the end and select the tab at `to`. The swaps are cheap; only the tab rebuild is costly, and it now runs once per move instead of once per step.

Out-of-range or equal indices simply return. That includes a negative index, one not below tm.Count, or from equal to to. This matches the early-return style of move_left at page 0 and move_right at the last page, which show no message. move_page does not call solving_parameter_update, just as the two button moves do not, so a drag changes nothing beyond what a sequence of button moves would.

The semantics I want are "the dragged tab takes the target's position". Take four groups A, B, C, D. Under the present code, carrying A to the end means move_right(0), then move_right(1), then move_right(2), with three rebuilds. The result is B, C, D, A. With the new code, dragging A onto D calls move_page(0, 3). It swaps positions 0 and 1, then 1 and 2, then 2 and 3, giving B, C, D, A in both tm and members. tabpage_reorder then renumbers the pages 0 to 3, and tab 3 is selected. Dragging D back onto B calls move_page(3, 1). Swapping 3 and 2 gives A, B, D, C, and swapping 2 and 1 gives A, D, B, C, so D lands where B was and B shifts right.

For the mouse side, I deliberately avoid DoDragDrop. The tabs are not data to carry to other windows, and OLE drag adds DragOver and DragDrop plumbing, effects and AllowDrop settings for no gain. Plain MouseDown, MouseMove and MouseUp on tabControl1 are enough. The control keeps mouse capture between a press and its release, so MouseUp arrives even if the pointer leaves the strip. The handlers are wired in the constructor right after InitializeComponent, next to where the window title is set. That keeps the whole feature inside this class rather than in the designer part.

On MouseDown with the left button, I record which header is under the pointer and where the press happened. A small helper, tab_index_at, walks the tab headers and returns the first index whose GetTabRect contains the point, or -1. TabControl still selects the pressed tab on its own, so a plain click behaves as before.

MouseMove does nothing until the pointer has left a rectangle of SystemInformation.DragSize centred on the press point. Without that threshold, a slightly shaky click would count as a drag. Once the threshold is crossed, I mark the drag as active and change the strip's cursor to the horizontal sizing cursor. From then on, whenever the header under the pointer changes, I store it as the target and invalidate the control so the marker is redrawn. Invalidating only on change avoids repainting the strip on every mouse move.

MouseUp ends the drag in every case through one end_tab_drag helper. It clears the source and target indices and the flag, restores the default cursor and invalidates once more to wipe the marker. If a drag was active, I read the header under the release point before resetting. If that is a real tab other than the source, I call move_page(source, target). Releasing outside any header, or back on the source tab, leaves the order untouched. A press that never crossed the threshold is just a click and moves nothing.

The marker lives in tabControl1_DrawItem. After the existing fill and text, if a drag is active and e.Index is the current target and not the source, I draw a two-pixel blue outline inside e.Bounds. The background colour still comes from members[e.Index].get_tab_color(), and the red or black text choice is unchanged. The outline sits on top of both, so the group colour stays readable. I dispose the pen with a using block, because this handler runs on every repaint during a drag.

One point needs care. DrawItem looks up members[e.Index] for the colour, so tm and members must be aligned whenever tabs are drawn. move_page swaps both lists before tabpage_reorder re-adds the tabs, exactly as the button moves do, so every repaint after the rebuild sees matching orders. During the drag itself nothing is reordered; only the outline changes.

I leave move_left and move_right as they are. Callers use them by name with a page number and rely on their early returns at the ends. Routing them through move_page would give the same result, but it is not needed for this feature. The class header comment now says moves can come from the page buttons or from dragging a header, since its claim that insert and move rebuild the tabs through tabpage_reorder remains true for the drag path.

A test should pin down move_page on four groups. (0,3) gives B, C, D, A. (3,1) gives A, D, B, C. (2,2) and (0,4) change nothing. After each real move, tm order must match members order and every page number must equal its index. On the UI side, a press and release on the same tab must not reorder anything. A release outside the strip must restore the cursor and clear the outline. Dragging the selected tab onto its neighbour must give the same order as one press of the matching move button.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tab control in step with the column constraint groups held by the singleA object. Each
  * group gets one column_constraint_page, stored in tm at the same index as the group in members
- * and shown as a tab. Insert and move change tm and the group list together, then rebuild the tabs
- * through tabpage_reorder, which renumbers every page; delete removes only the one tab. Tab
+ * and shown as a tab. Insert and move (by the page buttons or by dragging a tab header onto another
+ * tab) change tm and the group list together, then rebuild the tabs through tabpage_reorder, which
+ * renumbers every page; delete removes only the one tab. Tab
  * headers are owner-drawn in the group's colour. A user close only hides the form, while column
  * widths and window position are saved on every close.
  */
@@ -27,6 +28,12 @@
         /// it is null, no page is saved.
         /// </summary>
         public column_constraint_page column_width_changed_page;
+        // State of a tab header drag: the tab pressed, the tab currently under the pointer, where
+        // the press happened, and whether the pointer has moved far enough to count as a drag.
+        private int drag_source_index = -1;
+        private int drag_target_index = -1;
+        private Point drag_start_point;
+        private bool tab_dragging;
         public column_constraint_form(singleA SingleA_, ResourceManager rm_, Form1 f)
         {
             rm = rm_;
@@ -34,6 +41,9 @@
             form1 = f;
             this.InitializeComponent();
             this.Text = rm.GetString("columnconstraint");
+            tabControl1.MouseDown += tabControl1_MouseDown;
+            tabControl1.MouseMove += tabControl1_MouseMove;
+            tabControl1.MouseUp += tabControl1_MouseUp;
             // Pages for every existing group are built here, before Load runs.
             set_datagridview_from_singleA(SingleA, rm);
         }
@@ -146,6 +156,31 @@
             SingleA.get_column_constraints().members[page] = temp_gr;
 
             tabpage_reorder();
+        }
+        /// <summary>
+        /// Moves the page at from so that it ends up at to, shifting the pages in between by one,
+        /// in both tm and members; for example, move_page(0, 3) turns A,B,C,D into B,C,D,A. The
+        /// tabs are rebuilt once and the moved tab is selected. Invalid or equal indices do nothing.
+        /// </summary>
+        public void move_page(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= tm.Count || to >= tm.Count || from == to)
+            {
+                return;
+            }
+            var members = SingleA.get_column_constraints().members;
+            int step = from < to ? 1 : -1;
+            for (int i = from;i != to;i += step)
+            {
+                var temp_page = tm[i + step];
+                tm[i + step] = tm[i];
+                tm[i] = temp_page;
+                var temp_gr = members[i + step];
+                members[i + step] = members[i];
+                members[i] = temp_gr;
+            }
+            tabpage_reorder();
+            tabControl1.SelectedIndex = to;
         }
         column_constraint_page make_tabpage(int i, column_constraints_group ccg)
         {
@@ -236,6 +271,16 @@
             sf.LineAlignment = StringAlignment.Center;
             e.Graphics.FillRectangle(cb, e.Bounds);
             e.Graphics.DrawString(page_title, e.Font, tb, e.Bounds, sf);
+            // While a tab is dragged, the tab it would be dropped on is outlined.
+            if (tab_dragging && e.Index == drag_target_index && drag_target_index != drag_source_index)
+            {
+                Rectangle rect = e.Bounds;
+                rect.Inflate(-1, -1);
+                using (Pen pen = new Pen(Color.Blue, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, rect);
+                }
+            }
         }
 
         private void column_constraint_form_Load(object sender, EventArgs e)
@@ -245,5 +290,80 @@
             swp = new SaveWindowPosition(this);
             swp.Load();
         }
+
+        int tab_index_at(Point pt)
+        {
+            for (int i = 0;i < tabControl1.TabPages.Count;i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            drag_source_index = tab_index_at(e.Location);
+            drag_start_point = e.Location;
+            tab_dragging = false;
+        }
+
+        private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (drag_source_index < 0 || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            if (!tab_dragging)
+            {
+                // A drag starts only after the pointer leaves the system drag rectangle, so a
+                // slightly moving click still just selects the tab.
+                Size ds = SystemInformation.DragSize;
+                Rectangle r = new Rectangle(drag_start_point.X - ds.Width / 2, drag_start_point.Y - ds.Height / 2, ds.Width, ds.Height);
+                if (r.Contains(e.Location))
+                {
+                    return;
+                }
+                tab_dragging = true;
+                tabControl1.Cursor = Cursors.SizeWE;
+            }
+            int target = tab_index_at(e.Location);
+            if (target != drag_target_index)
+            {
+                drag_target_index = target;
+                tabControl1.Invalidate();
+            }
+        }
+
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            int source = drag_source_index;
+            bool was_dragging = tab_dragging;
+            int target = tab_index_at(e.Location);
+            end_tab_drag();
+            if (was_dragging && source >= 0 && target >= 0 && target != source)
+            {
+                move_page(source, target);
+            }
+        }
+
+        void end_tab_drag()
+        {
+            bool was_dragging = tab_dragging;
+            drag_source_index = -1;
+            drag_target_index = -1;
+            tab_dragging = false;
+            if (was_dragging)
+            {
+                tabControl1.Cursor = Cursors.Default;
+                tabControl1.Invalidate();
+            }
+        }
     }
 }
